The four LoadMenuItems overloads in MenuBase each carry their own copy of the loop that builds menu items. The two overloads without a position array also each compute the downward stacking layout themselves. The two positioned overloads keep spacing bookkeeping that nothing reads. Any change to how items are built or laid out has to be made in several places and kept in step by hand.

The stacked layout should be worked out in one place, and the stacked overloads should share the positioned build path. Every existing call must place, highlight and fill items exactly as it does today.

MenuBase offers four protected virtual LoadMenuItems overloads. Two take an explicit Vector2[] of positions and two stack the items downward from the menu anchor. One of each pair also takes a T[] of custom data. All four contain almost the same for loop. Each loop loads the normal and highlighted textures and builds a MenuItem with the texture name as its name. The origin is half the texture size by integer division, only index 0 starts highlighted, and scale.X is passed through. The item goes into objectMenuItemList and then into texturedObjectList. The stacked overloads differ only in the position argument, new Vector2(position.X, position.Y + currentVerticalPosition), where currentVerticalPosition grows by verticalDistance, 65, each pass. The data overloads differ only in the extra assignment to Last().Data between the two list insertions.

The positioned overloads still declare currentVerticalPosition and verticalDistance and still increment the counter on every pass, but they never read it. That dead bookkeeping exists only because the bodies were copied from the stacked version. The comments that explain the shared rules sit only in the first overload: the arrays move in step, the name is the asset name, only the first item is highlighted, and each item goes into both lists. A reader of the other three has to know to look there.

My plan is to move the layout, not the build. A small private helper, GetStackedPositions(int count), returns an array of count positions. Entry index sits at position.X and at position.Y plus 65 for each earlier item, built with the same float accumulation as the loop today. The stacked three-argument overload then calls the positioned four-argument overload with GetStackedPositions(menuItemTextureList.Length). The stacked data overload calls the positioned data overload the same way. The two positioned overloads lose their dead variables and their increment, and they become the homes of the moved comments. The stacking comment with its worked figure, the third item at position.Y + 130, moves onto the helper, where it stays true.

I considered folding all four into a single private core with nullable positions and data. That runs into the behaviour of null arguments. Today, passing null for the positions to a positioned overload throws a NullReferenceException on the first item, and so does passing null for customData to a data overload. A core that treats null as "stack" or "no data" would quietly change that, and a core with extra flag parameters to avoid it is clumsier than the problem it solves. Turning the stacked overloads into position providers keeps every argument's meaning as it is. The positioned and data versions of the loop stay as two bodies because the positioned overload without data cannot hand off to the data overload without inventing a data array. The layout, the part that actually differs, now lives once.

Take a concrete case. GoldRetry and PuzzleRetry call the stacked three-argument overload. Suppose such a menu passes three texture names and the anchor is (x, y). Today the loop produces items at (x, y), (x, y + 65) and (x, y + 130), with only the first highlighted. Under the new lines GetStackedPositions(3) returns exactly those three vectors. The positioned overload then builds the same three items in the same order, with the same textures, origins, highlight flags, actions and scale. MainMenu already calls the positioned four-argument overload with its own array, and nothing in that body changes apart from the dead variables.

An empty texture list gives the same result both ways. GetStackedPositions(0) returns an empty array, the positioned loop runs zero times, and no items are added, just as the old loop ran zero times. A null texture list still fails on menuItemTextureList.Length, now in the argument to the helper rather than in the loop condition. It is the same NullReferenceException before anything is loaded.

Failure order matters because a menu can be left half built. Today a highlight list shorter than the texture list throws IndexOutOfRangeException on the first short index. That happens after the texture at that index has been loaded, with the earlier items already in both lists. The helper only computes vectors and touches no content, so the positioned loop reaches the same index in the same order and leaves the same partial state. For the data overloads the old order is: construct, add to objectMenuItemList, index customData, then add to texturedObjectList. A short customData array leaves the last item in the first list only. The positioned data overload keeps that order, and the stacked data overload now reaches it through delegation, so the partial state matches there too. The positions array is always exactly as long as the texture list, so the stacked path cannot produce a new out-of-range position.

Delegation does add one behavioural hinge. The stacked overloads now call a virtual method. If a subclass overrode the positioned overload, its override would also receive stacked calls. The menus I know of derive from MenuBase<int> and override LoadContent. MainMenu adds its own private parameterless LoadMenuItems that merely calls the positioned overload. None of that overrides a positioned LoadMenuItems. PauseScreen probably doesn't either, but that still has to be checked before relying on it.

The stacked positions are computed from the position field at the moment LoadMenuItems is called, just as the old loop read position on each pass. Nothing during loading changes the anchor, so reading it up front gives the same values. The 65 spacing is still added in unscaled units, as the existing comment says, so the layout at other global scales stays where it is.

The comments need care so none becomes false. The "arrays are indexed in step" note moves to the positioned overload, where the loop now lives. It keeps its IndexOutOfRangeException wording and gains a sentence saying the stacked overloads arrive there with generated positions. I drop "data" from its list because that overload has none. The positioned data overload gets a short note that the same rules hold and customData must be as long as well. The name, origin and highlight comment and the both-lists comment move inside that loop, where they describe the code beside them. The class summary, which says the overloads without a position array stack downward from the anchor, stays true.

Overload resolution needs a check. The stacked three-argument overload calls LoadMenuItems with string[], string[], Vector2[] and MenuItemSelected<T>[]. The only four-parameter candidate with a Vector2[] third parameter is the positioned one. The other four-parameter overload expects MenuItemSelected<T>[] third and T[] fourth, and a Vector2[] converts to neither. The five-argument call can only bind to the positioned data overload. No caller's binding changes either, since the signatures and access modifiers are untouched.

A test should pin the stacked layout against the positioned path. Loading three items through the stacked overload should give Y values of position.Y, position.Y + 65 and position.Y + 130, the first item highlighted and the rest not. Loading the same names with those three positions spelled out should give identical items. The stacked data overload should assign Data per index. A highlight array one shorter than the texture list should still throw IndexOutOfRangeException with the earlier items present in both lists. A customData array one short should leave the final item in objectMenuItemList but not in texturedObjectList.

The result is that the four overloads keep their public shape and results, the dead counters disappear, and the stacking rule has one owner. The next change to spacing or to how an item is built has an obvious single home for layout, and only two loop bodies to keep in step.

@@ -66,35 +66,13 @@
                             string[] menuItemTextureHighlightList,
                             MenuItemSelected<T>[] menuActions)
         {
-            float currentVerticalPosition = 0.0f;
-            // Items are spaced 65 units apart before scaling. For example, the third item sits at
-            // position.Y + 130.
-            float verticalDistance = 65;
-
-            // The highlight, position, action and data arrays are indexed in step with
-            // menuItemTextureList and must be at least as long, or an IndexOutOfRangeException is
-            // thrown. An empty list adds no items.
-            for (int callCountIndex = 0; callCountIndex < menuItemTextureList.Length; callCountIndex++)
-            {
-                // The item's name is its texture asset name, so duplicate asset names give
-                // duplicate names. The origin is half the texture size using integer division, for
-                // example 101 by 64 gives 50 by 32. Only the first item starts highlighted.
-                this.objectMenuItemList.Add(new MenuItem<T>(
-                                     menuItemTextureList[callCountIndex], // Name, Use Texture name for simplicity
-                                     gameContext.Game.Content.Load<Texture2D>(menuItemTextureList[callCountIndex]),
-                                     gameContext.Game.Content.Load<Texture2D>(menuItemTextureHighlightList[callCountIndex]),
-                                     new Vector2(position.X, position.Y + currentVerticalPosition), // Position
-                                     new Vector2(gameContext.Game.Content.Load<Texture2D>(menuItemTextureList[callCountIndex]).Width / 2,
-                                        gameContext.Game.Content.Load<Texture2D>(menuItemTextureList[callCountIndex]).Height / 2),
-                                     (callCountIndex == 0 ? true : false),
-                                     menuActions[callCountIndex],
-                                     scale.X // Scale
-                                     ));
-                // Each item goes into both lists: objectMenuItemList drives navigation and
-                // texturedObjectList belongs to the base class.
-                this.texturedObjectList.Add(this.objectMenuItemList.Last());
-                currentVerticalPosition += verticalDistance;
-            }
+            // Items are stacked downward from the menu anchor and then built by the positioned
+            // overload.
+            this.LoadMenuItems(
+                            menuItemTextureList,
+                            menuItemTextureHighlightList,
+                            this.GetStackedPositions(menuItemTextureList.Length),
+                            menuActions);
         }
 
         /// <summary>
@@ -110,11 +88,15 @@
                             Vector2[] menuItemTexturePositions,
                             MenuItemSelected<T>[] menuActions)
         {
-            float currentVerticalPosition = 0.0f;
-            float verticalDistance = 65;
-
+            // The highlight, position and action arrays are indexed in step with
+            // menuItemTextureList and must be at least as long, or an IndexOutOfRangeException is
+            // thrown. An empty list adds no items. The overloads without a position array arrive
+            // here with positions stacked downward from the menu anchor.
             for (int callCountIndex = 0; callCountIndex < menuItemTextureList.Length; callCountIndex++)
             {
+                // The item's name is its texture asset name, so duplicate asset names give
+                // duplicate names. The origin is half the texture size using integer division, for
+                // example 101 by 64 gives 50 by 32. Only the first item starts highlighted.
                 this.objectMenuItemList.Add(new MenuItem<T>(
                                      menuItemTextureList[callCountIndex], // Name, Use Texture name for simplicity
                                      gameContext.Game.Content.Load<Texture2D>(menuItemTextureList[callCountIndex]),
@@ -126,8 +108,9 @@
                                      menuActions[callCountIndex],
                                      scale.X // Scale
                                      ));
+                // Each item goes into both lists: objectMenuItemList drives navigation and
+                // texturedObjectList belongs to the base class.
                 this.texturedObjectList.Add(this.objectMenuItemList.Last());
-                currentVerticalPosition += verticalDistance;
             }
         }
 
@@ -146,9 +129,8 @@
                             MenuItemSelected<T>[] menuActions,
                             T[] customData)
         {
-            float currentVerticalPosition = 0.0f;
-            float verticalDistance = 65;
-
+            // Same rules as the overload without customData; customData must be at least as long
+            // as menuItemTextureList too.
             for (int callCountIndex = 0; callCountIndex < menuItemTextureList.Length; callCountIndex++)
             {
                 this.objectMenuItemList.Add(new MenuItem<T>(
@@ -165,7 +147,6 @@
                 // Data is set after construction, so the constructor never sees it.
                 this.objectMenuItemList.Last().Data = customData[callCountIndex];
                 this.texturedObjectList.Add(this.objectMenuItemList.Last());
-                currentVerticalPosition += verticalDistance;
             }
         }
 
@@ -182,26 +163,32 @@
                             MenuItemSelected<T>[] menuActions,
                             T[] customData)
         {
+            this.LoadMenuItems(
+                            menuItemTextureList,
+                            menuItemTextureHighlightList,
+                            this.GetStackedPositions(menuItemTextureList.Length),
+                            menuActions,
+                            customData);
+        }
+
+        /// <summary>
+        /// Returns positions for items stacked downward from the menu anchor. Items are spaced 65
+        /// units apart before scaling. For example, the third item sits at position.Y + 130.
+        /// </summary>
+        /// <param name="count">Number of positions to produce</param>
+        /// <returns></returns>
+        private Vector2[] GetStackedPositions(int count)
+        {
             float currentVerticalPosition = 0.0f;
             float verticalDistance = 65;
-
-            for (int callCountIndex = 0; callCountIndex < menuItemTextureList.Length; callCountIndex++)
-            {
-                this.objectMenuItemList.Add(new MenuItem<T>(
-                                     menuItemTextureList[callCountIndex], // Name, Use Texture name for simplicity
-                                     gameContext.Game.Content.Load<Texture2D>(menuItemTextureList[callCountIndex]),
-                                     gameContext.Game.Content.Load<Texture2D>(menuItemTextureHighlightList[callCountIndex]),
-                                     new Vector2(position.X, position.Y + currentVerticalPosition), // Position
-                                     new Vector2(gameContext.Game.Content.Load<Texture2D>(menuItemTextureList[callCountIndex]).Width / 2,
-                                        gameContext.Game.Content.Load<Texture2D>(menuItemTextureList[callCountIndex]).Height / 2),
-                                     (callCountIndex == 0 ? true : false),
-                                     menuActions[callCountIndex],
-                                     scale.X // Scale
-                                     ));
-                this.objectMenuItemList.Last().Data = customData[callCountIndex];
-                this.texturedObjectList.Add(this.objectMenuItemList.Last());
+            Vector2[] stackedPositions = new Vector2[count];
+
+            for (int positionIndex = 0; positionIndex < count; positionIndex++)
+            {
+                stackedPositions[positionIndex] = new Vector2(position.X, position.Y + currentVerticalPosition);
                 currentVerticalPosition += verticalDistance;
             }
+            return stackedPositions;
         }
 
         /// <summary>
